During a respin, when one reel is told to stop before the previous one has come to rest, the first stop plays its sound and effect twice and a later reel gets none. Every reel should get its own stop sound and effect exactly once, so the round's feedback matches the reels.

The action handed to ReelAction runs once per reel. It calls Stop for that reel and then subscribes a fresh handler to ReelStoped. The handler takes the stopped reel as r, plays GetStopReelSound(r), starts the respins activator with r + 1, restarts the acceleration sound unless this is the last reel, and unsubscribes itself. It never compares r with the reel it was created for, so it answers whichever stop comes next. That only works if each reel comes to rest before the next one is told to stop.

Take five reels, with reels 0 and 1 both told to stop before either has settled. When ReelStoped fires with 0, both handlers run: the reel 0 sound plays twice, the activator starts twice with 1, and both handlers are gone. If ReelStoped then fires with 1 before reel 2 has subscribed, nothing happens. If reel 2 has subscribed, its handler is spent on reel 1, and the shortage moves along until a later reel, possibly reel 4, stops silently. With the handler ignoring any r other than its own reel, the stop of 0 runs only the first handler and the stop of 1 runs only the second, giving activator values 1 and 2 once each.

I considered one shared handler for the whole plan, but it would need its own subscribe and unsubscribe steps and would stay attached if the plan were cut short. Keeping one handler per reel fits the present structure. The filter does make ordering matter more: if Stop can raise ReelStoped immediately, a handler added afterwards misses its event and waits until that reel stops in a later respin. So the subscription has to come before Stop. Whether the engine ever does that still has to be checked, but the safer order costs nothing.

When stops do not overlap, each reel still gets the same sound and activator call. A test should raise overlapping stops, including out of order, and check one sound and one activator start per reel. It should also cover a stop raised from inside Stop, and confirm that a second respin does not trigger handlers from the first.

@@ -150,24 +150,32 @@
             for (int i = 1; i < viewReels.Count; i++)
                 reelEngine.ChangeVelocity(i, new Vector2D(0, (float) config.AnticipatedSpinSpeed), (float) config.AcceleratedDuration);
 
-            // Called by ReelAction for each reel. It stops that reel on its target symbols and
-            // subscribes a one-shot handler for the next ReelStoped event.
+            // Called by ReelAction for each reel. It subscribes a one-shot handler for that reel's
+            // own ReelStoped event and then stops the reel on its target symbols. Handlers of
+            // several reels can wait at once when a reel is told to stop before the previous one
+            // has come to rest.
             var actionFactory = new Action<int>(reel =>
             {
-                reelEngine.Stop(reel, viewReels[reel]);
                 Action<int> reelStop = null;
                 reelStop = r =>
                 {
+                    // Another reel's stop belongs to that reel's handler, so this one keeps waiting.
+                    if (r != reel)
+                        return;
+
                     _soundModel.GetStopReelSound(r).Play();
                     _respinsActivator.Start(new ReelActivatorParameters(r + 1, 0, 0, 0));
                     sounds.GetReelAccelerationSound().Stop();
                     if (r < reelEngine.ReelConfig.ReelCount - 1)
                         sounds.GetReelAccelerationSound().Play();
-                    // The handler removes itself, so each subscription reacts to only one stop
-                    // event.
+                    // The handler removes itself once its own reel has stopped, so each
+                    // subscription reacts to only one stop event.
                     reelEngine.ReelStoped -= reelStop;
                 };
                 reelEngine.ReelStoped += reelStop;
+                // Stop comes after the subscription, so a stop event raised right away is not
+                // missed.
+                reelEngine.Stop(reel, viewReels[reel]);
             });
 
             // Runs after every reel has stopped. It ends the respins activator effect and silences
